The ValueRange constructor spells out the same decision twice, once for the lower bound and once for the upper: is this text a literal value or a path? Any change to how a bound is recognised has to be made in both copies, and they can drift apart. The rule should exist once, with every range string array giving exactly the results it gives today.

The constructor looks at the first character of a bound. If it is VALUE_SYMBOL, the text goes through CrossConditionRulesParser.ExtractInt into the numeric property; otherwise the whole text becomes the path. That test and both its branches are written out for element 0 and again, nested one level deeper, for element 1. The only real differences are the index and the properties that receive the result. On top of that, a separate else branch copies the minimum pair to the maximum pair when there is just one bound. So one small rule takes up most of the constructor, and the two copies have to be kept in step by hand.

I want the rule in one private static method, ReadBound, which takes the bound text and hands back a number and a path, exactly one of which is meaningful. I use out parameters because a bound is really that pair, and the properties are already split the same way. A small bound class would also work, but it is more structure than four properties need. Another option is to pick element 0 or element 1 for the maximum and read it unconditionally, but that parses a lone bound twice for no gain. Keeping the pair in two locals avoids this: if there is no second element, the locals still hold the first bound, and assigning them to Maximum and MaximumPath gives the single-bound behaviour without a copying branch.

Reusing the locals is only safe if nothing from the first bound leaks into the second. ReadBound assigns both out parameters on every call, so a numeric minimum followed by a path maximum leaves the value null the second time. With two bounds, the one mechanical difference is that the unused property of each pair is now set to null explicitly instead of never being assigned. These are plain auto-properties that start as null, so nobody can observe that.

Take the array "V0", "Connectors/@max". Today Minimum is 0, MinimumPath is null, Maximum is null and MaximumPath is "Connectors/@max"; the new lines give the same four values, the second call replacing the 0 with null before Maximum is set. For the single element "V5", today's else branch copies 5 from Minimum to Maximum, and under the new lines the untouched local supplies that 5. A lone path likewise ends up in both path properties with both numbers null.

An empty string as a bound still throws at the character index, for either position, and I keep the comment about it next to that index. CrossConditionRulesParser builds these objects through this constructor, whose signature does not change, so nothing there needs touching. Tests should pin down the four value and path combinations for two bounds, plus a single value and a single path, checking all four properties each time. The mixed cases matter most, since they are the ones that would expose a leftover from the first bound.

@@ -27,32 +27,18 @@
                 Maximum = 0;
                 return;
             }
-            // An empty first string makes this index throw.
-            if (singleRangeSplitted[0][0] == VALUE_SYMBOL)
-            {
-                Minimum = CrossConditionRulesParser.ExtractInt(singleRangeSplitted[0]);
-            }
-            else
-            {
-                MinimumPath = singleRangeSplitted[0];
-            }
+            int? value;
+            string path;
+            ReadBound(singleRangeSplitted[0], out value, out path);
+            Minimum = value;
+            MinimumPath = path;
+            // A single bound sets both ends, e.g. "V5" gives 5..5.
             if (singleRangeSplitted.Count() > 1)
             {
-                if (singleRangeSplitted[1][0] == VALUE_SYMBOL)
-                {
-                    Maximum = CrossConditionRulesParser.ExtractInt(singleRangeSplitted[1]);
-                }
-                else
-                {
-                    MaximumPath = singleRangeSplitted[1];
-                }
+                ReadBound(singleRangeSplitted[1], out value, out path);
             }
-            else
-            {
-                // A single bound sets both ends, e.g. "V5" gives 5..5.
-                MaximumPath = MinimumPath;
-                Maximum = Minimum;
-            }
+            Maximum = value;
+            MaximumPath = path;
         }       
 
         /// <summary>
@@ -90,5 +76,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads one bound as either a value or a path; the other one is null.
+        /// </summary>
+        private static void ReadBound(string bound, out int? value, out string path)
+        {
+            // An empty string makes this index throw.
+            var isValue = bound[0] == VALUE_SYMBOL;
+            value = isValue ? CrossConditionRulesParser.ExtractInt(bound) : (int?)null;
+            path = isValue ? null : bound;
+        }
     }
 }
